Writing a connection string into the NHibernate configuration always resets the dialect to the built-in name for the database system. An installation that deliberately uses another dialect, such as a custom subclass or one for a newer server version, silently loses it even when only the server name or password changes. Let callers ask for the dialect already in the file to be kept when the write does not change the driver. If the driver changes, or the dialect is blank, the built-in name must still be written. Existing calls must behave exactly as they do now.

WriteConnectionString treats the dialect as something that follows wholly from the descriptor. Once the dialect node is found, its text is assigned unconditionally: SqlServerDialect when DatabaseSystem is SqlServer, CeDialect for anything else. The previous text is never looked at. That suits a switch from one database system to another, but it is too blunt when the system stays the same and only the connection string moves.

The dialect is not really determined by the driver. Several dialects work with one driver, and projects commonly derive their own to register extra SQL functions. The descriptor, as this method uses it, supplies a database system and a connection string, so a caller has no way to say that the file's own dialect should survive. What is missing is a choice at the call, because the method cannot tell a deliberate dialect from a stale one by itself.

I want that choice to be a third argument on an overload, with the two-argument form passing false. Making preservation the default would change what present callers get, and some may rely on the reset. An optional parameter on the existing method would compile for them too, but it would alter the compiled signature, whereas an overload leaves that intact. BackupDatabaseVerifier, V5EnvironmentController and ProvisioningService call RetrieveDatabaseDescriptor, which this work does not involve.

The condition for keeping the dialect is that the file's driver text equals the driver about to be written. I prefer this to comparing dialect names, since a custom dialect's name says nothing about the database it targets, while the driver is a value this method already knows how to choose. The comparison is exact, so a driver written in some longer form, for instance with an assembly name appended, counts as different and the built-in dialect is written. That errs towards today's behaviour.

This makes order matter. At present the dialect is assigned before the driver node is even looked up. The comparison needs the driver's old text, so both assignments have to wait until that node is found, with the dialect decided before the driver is overwritten. The lookups themselves stay in the same sequence, so a file lacking both properties still reports the dialect first. Save still comes after all of it, so moving the in-memory dialect change has no effect on the file when a node is missing.

Take a file whose driver equals SqlServerDriver and whose dialect is MyApp.Dialects.CustomDialect, written with a SqlServer descriptor. Today the dialect becomes the value of SqlServerDialect. With the new argument true, the drivers match and MyApp.Dialects.CustomDialect stays, while the connection string is still replaced. With the argument false or omitted, the result is the same as now. If the descriptor is for SqlServerCe instead, the chosen driver is CeDriver, the comparison fails, and the dialect becomes CeDialect even though the caller asked to keep it, because a SQL Server dialect would be wrong there.

A dialect element that exists but holds only whitespace needs its own rule. Keeping it would preserve nothing useful, so it gets the built-in name as it does today. A missing element continues to throw ConfigurationErrorsException, with or without the new argument, so the method's requirements on the file do not vary by option. I do not try to detect a dialect that is already wrong for its driver; a caller who asks to keep it gets it kept. The comments also need care: the one at the top speaks of both methods, and the one beside the dialect assignment describes the driver as chosen below it.

Tests should pin down the custom dialect surviving a same-driver write, being replaced when the driver changes, and being replaced by the two-argument call. A blank dialect with the argument true should come out as the built-in name. In the kept case it is also worth checking that the connection string did change, and that a file without a driver element throws and remains untouched on disk.

@@ -1,9 +1,10 @@
 /*
  * Finds the NHibernate driver, connection-string and dialect properties by namespace-qualified
  * XPath and either reads them into a DatabaseDescriptor or overwrites them and saves the file in
- * place. Both methods load the whole XML document, register the prefix "h" for the configuration
- * namespace and throw ConfigurationErrorsException when a needed property element is missing.
- * Neither method keeps state between calls.
+ * place. On request, a write that does not change the driver leaves the dialect as it is. Every
+ * method loads the whole XML document, registers the prefix "h" for the configuration namespace
+ * and throws ConfigurationErrorsException when a needed property element is missing. No method
+ * keeps state between calls.
  */
 namespace VelnoLin.Infrastructure.DatabaseManagement
 {
@@ -79,11 +80,22 @@
         }
 
         /// <summary>
+        /// Writes the connection string, driver and dialect for the given descriptor. The dialect
+        /// is always reset to the built-in name for the database system, whatever the file held.
+        /// </summary>
+        public static void WriteConnectionString(string configFilePath, DatabaseDescriptor databaseDescriptor)
+        {
+            WriteConnectionString(configFilePath, databaseDescriptor, false);
+        }
+
+        /// <summary>
         /// The connection string, dialect and driver are changed in memory first, and Save runs
         /// only after all three nodes are found. If any node is missing, the exception leaves the
-        /// file on disk exactly as it was.
+        /// file on disk exactly as it was. With keepDialectForSameDriver set, a dialect that is
+        /// not blank stays as it is, provided the file already names the driver to be written;
+        /// otherwise the dialect is reset to the built-in name for the database system.
         /// </summary>
-        public static void WriteConnectionString(string configFilePath, DatabaseDescriptor databaseDescriptor)
+        public static void WriteConnectionString(string configFilePath, DatabaseDescriptor databaseDescriptor, bool keepDialectForSameDriver)
         {
             Assertion.NotNullOrWhiteSpace(configFilePath, () => configFilePath);
             databaseDescriptor.Assert();
@@ -104,16 +116,25 @@
             {
                 throw new ConfigurationErrorsException(string.Format("Unable to find element '{0}' with namespace '{1}' in Hibernate configuration file '{2}'.", XpathDialect, Xmlns, configFilePath));
             }
-            // Only SqlServer picks the SQL Server names. Every other DatabaseSystem value,
-            // SqlServerCe included, gets the Compact dialect here and the Compact driver below.
-            dialectNode.InnerText = databaseDescriptor.DatabaseSystem == DatabaseSystemName.SqlServer ? SqlServerDialect : CeDialect;
 
             var driverNode = doc.SelectSingleNode(XpathDriver, nsMgr);
             if (driverNode == null)
             {
                 throw new ConfigurationErrorsException(string.Format("Unable to find element '{0}' with namespace '{1}' in Hibernate configuration file '{2}'.", XpathDriver, Xmlns, configFilePath));
             }
-            driverNode.InnerText = databaseDescriptor.DatabaseSystem == DatabaseSystemName.SqlServer ? SqlServerDriver : CeDriver;
+            // Only SqlServer picks the SQL Server names. Every other DatabaseSystem value,
+            // SqlServerCe included, gets the Compact driver and dialect.
+            var isSqlServer = databaseDescriptor.DatabaseSystem == DatabaseSystemName.SqlServer;
+            var driver = isSqlServer ? SqlServerDriver : CeDriver;
+            // The file's own driver must be compared before it is overwritten below.
+            var keepDialect = keepDialectForSameDriver
+                && driverNode.InnerText == driver
+                && !string.IsNullOrWhiteSpace(dialectNode.InnerText);
+            if (!keepDialect)
+            {
+                dialectNode.InnerText = isSqlServer ? SqlServerDialect : CeDialect;
+            }
+            driverNode.InnerText = driver;
 
             // Save writes to the same path that was loaded, replacing the file with the
             // re-serialized document.
